The two conversions in this time-period class each carry their own eight-way switch over the same enum. The unit lengths are spelled out as long products like 60 * 60 * 24 * 30 * 3, and the list of units is repeated in both methods. Adding a unit or correcting a length means editing two places that can drift apart. I want each unit's length defined once and both conversions to use that definition. For the preset periods and the existing tests, every result must stay the same, including truncation, the unlisted-value fallbacks and the calendar behaviour for months, quarters and years.

The class has two methods that switch over `eWSASnmpTimePeriod` separately. `IntervalInSeconds` multiplies `Interval` by a chain of literal factors and casts the result to long. For month it uses 60 * 60 * 24 * 30, for quard 60 * 60 * 24 * 30 * 3, for year 60 * 60 * 24 * 366, and for any other value it returns 0. `SubtractFrom` lists the same eight members a second time. It calls `AddSeconds`, `AddMinutes`, `AddHours` or `AddDays` for the short units, `AddDays(-this.Interval * 7)` for week, `AddMonths` for month and quard, and `AddYears` for year, and it returns `dt` unchanged for anything else. The `ID` property reads `IntervalInSeconds`, so anything in the program that keys periods by ID depends on those literal products.

The duplication is in the knowledge, not only in the syntax. Both switches encode the set of supported units. Each also encodes how big a unit is, once as seconds and once as the choice of `DateTime` method. Adding a unit or changing a length means editing both switches, and nothing makes them fail together if only one is updated.

I plan to move each kind of knowledge into its own small lookup. A private static `SecondsPerUnit` returns the fixed length of one unit in seconds: 1, 60, 3600, 86400, 604800, 30 days, 90 days and 366 days, and 0 for an unlisted value. A private static `MonthsPerUnit` returns 1 for month, 3 for quard, 12 for year and 0 for everything else. `IntervalInSeconds` becomes a single multiplication. `SubtractFrom` becomes one branch for calendar units and one for fixed-length units. The comments that describe unit lengths move with the lengths.

There is an alternative that the code almost suggests: have `SubtractFrom` fall back to `dt.AddSeconds(-IntervalInSeconds())` for the short units. I reject it because `IntervalInSeconds` truncates. A 1.5-minute period would then go back 90 seconds, which happens to be correct, but a 0.5-second period would go back 0 instead of half a second. The current short units keep fractions, so the new branch multiplies the raw double `Interval` by the unit length and passes that to `AddSeconds`. That is how week already works today with `AddDays(-this.Interval * 7)`.

For the calendar branch I keep the exact expression that quard already uses, `(int)-this.Interval * months`. The cast binds to the negated interval, so truncation toward zero happens before the multiplication. That keeps the documented behaviour: 2.7 months subtracts 2 months, and 1.5 in quard subtracts 3 months. Year becomes `AddMonths(n * 12)` in place of `AddYears(n)`. On `DateTime` these are equivalent. Subtracting one year from a 29 February gives 28 February either way, and far-out-of-range counts still throw `ArgumentOutOfRangeException`. For example, from 2026-06-01, year with Interval 1 gives 2025-06-01 before and after, and quard with Interval 1.5 gives 2026-03-01 before and after.

The unlisted-value fallbacks need care. The multiplication could in principle stand in for the default case, since 0 times a finite interval is 0. But if `Interval` were NaN or infinite, the product would be NaN and the cast would no longer yield 0. So `IntervalInSeconds` checks for a zero unit length and returns 0 explicitly. `SubtractFrom` checks months first, then a zero unit length, and returns `dt` unchanged in that case, which matches today's default.

Some worked values for `IntervalInSeconds`. Hour with Interval 1.5 currently computes 1.5 * 60 * 60 = 5400, and the new code computes 1.5 * 3600 = 5400. Month with Interval 1 gives 2592000 both ways. The "1 неделя" preset gives 604800 both ways. For whole-number and half-unit intervals every intermediate product is exact in double, so the results are identical.

For an arbitrary fraction, a single multiplication by 3600 and two successive multiplications by 60 can round differently in the last bit. That matters only if the true product lies within one ulp of an integer, where truncation could flip. The same applies to `AddSeconds(-Interval * 60)` against `AddMinutes(-Interval)`, where a difference would only ever surface at a rounding boundary of the internal time resolution. I accept this, because every preset uses a whole interval.

The public surface stays the same. `Name`, `eWSASnmpTimePeriod`, `Interval`, `ToString`, `IntervalInSeconds`, `SubtractFrom` and `ID` keep their signatures. The new lookups are private, so the adapter code that builds a throwaway period just to call `IntervalInSeconds` still compiles and gets the same widths. The unit constants are `int` literals, all well under `int.MaxValue` (31622400 for a year), and widen to long on return. The file header still describes the behaviour correctly. The two method summaries need updating: the unit-length sentence moves to `SecondsPerUnit`, and `SubtractFrom` now says that a year counts as 12 months and that shorter units keep fractions.

Tests should pin each of the eight members in both methods, plus an out-of-range cast of the enum for both fallbacks. They should include a fractional case in each direction: 1.5 hours giving 5400 seconds, 2.7 months subtracting 2 months, and 1.5 quard subtracting 3 months. They should also cover year subtraction from a 29 February date, to confirm that `AddMonths` by twelve lands on 28 February as `AddYears` did.

@@ -19,62 +19,33 @@
             return Name;
         }
         /// <summary>
-        /// Uses fixed unit lengths: a month is 30 days, the quard member is three such months (90
-        /// days), and a year is 366 days. The cast truncates fractions, so Interval 1.5 in hours
-        /// gives 5400. An enum value not listed here yields 0.
+        /// Multiplies Interval by the fixed unit length from SecondsPerUnit. The cast truncates
+        /// fractions, so Interval 1.5 in hours gives 5400. An enum value without a unit length
+        /// yields 0.
         /// </summary>
         public long IntervalInSeconds()
         {
-            switch (eWSASnmpTimePeriod)
-            {
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_second:
-                    return (long)this.Interval;
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_minute:
-                    return (long)(this.Interval * 60);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_hour:
-                    return (long)(this.Interval * 60 * 60);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_day:
-                    return (long)(this.Interval * 60 * 60 * 24);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_week:
-                    return (long)(this.Interval * 60 * 60 * 24 * 7);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_month:
-                    return (long)(this.Interval * 60 * 60 * 24 * 30);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_quard:
-                    return (long)(this.Interval * 60 * 60 * 24 * 30 * 3);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_year:
-                    return (long)(this.Interval * 60 * 60 * 24 * 366);
-                default:
-                    return 0;
-            }
+            long unit = SecondsPerUnit(eWSASnmpTimePeriod);
+            if (unit == 0)
+                return 0;
+            return (long)(this.Interval * unit);
         }
         /// <summary>
         /// Unlike IntervalInSeconds, this follows real month and year lengths. For month, quard and
         /// year, the negated Interval is truncated toward zero before use: 2.7 months subtracts 2
-        /// months, and 1.5 in quard subtracts 3 months. Unlisted values return dt unchanged.
+        /// months, and 1.5 in quard subtracts 3 months. A year counts as 12 months. Shorter units
+        /// subtract Interval times their length in seconds, keeping fractions. Unlisted values
+        /// return dt unchanged.
         /// </summary>
         public DateTime SubtractFrom(DateTime dt)
         {
-            switch (eWSASnmpTimePeriod)
-            {
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_second:
-                    return dt.AddSeconds(-this.Interval);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_minute:
-                    return dt.AddMinutes(-this.Interval);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_hour:
-                    return dt.AddHours(-this.Interval);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_day:
-                    return dt.AddDays(-this.Interval);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_week:
-                    return dt.AddDays(-this.Interval * 7);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_month:
-                    return dt.AddMonths((int)-this.Interval);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_quard:
-                    return dt.AddMonths((int)-this.Interval * 3);
-                case EWSASnmpTimePeriod.WSASnmpTimePeriod_year:
-                    return dt.AddYears((int)-this.Interval);
-                default:
-                    return dt;
-            }
+            int months = MonthsPerUnit(eWSASnmpTimePeriod);
+            if (months != 0)
+                return dt.AddMonths((int)-this.Interval * months);
+            long unit = SecondsPerUnit(eWSASnmpTimePeriod);
+            if (unit == 0)
+                return dt;
+            return dt.AddSeconds(-this.Interval * unit);
         }
         /// <summary>
         /// Computed on every read from IntervalInSeconds rather than stored.
@@ -86,5 +57,37 @@
                 return IntervalInSeconds();
             }
         }
+        /// <summary>
+        /// Fixed length of one unit in seconds: a month is 30 days, the quard member is three such
+        /// months (90 days), and a year is 366 days. An enum value not listed here yields 0.
+        /// </summary>
+        private static long SecondsPerUnit(EWSASnmpTimePeriod period)
+        {
+            switch (period)
+            {
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_second: return 1;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_minute: return 60;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_hour: return 60 * 60;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_day: return 60 * 60 * 24;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_week: return 60 * 60 * 24 * 7;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_month: return 60 * 60 * 24 * 30;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_quard: return 60 * 60 * 24 * 30 * 3;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_year: return 60 * 60 * 24 * 366;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Calendar months in one unit, or 0 for units that are subtracted as a fixed length.
+        /// </summary>
+        private static int MonthsPerUnit(EWSASnmpTimePeriod period)
+        {
+            switch (period)
+            {
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_month: return 1;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_quard: return 3;
+                case EWSASnmpTimePeriod.WSASnmpTimePeriod_year: return 12;
+                default: return 0;
+            }
+        }
     }
 }
